Installing a module whose resources are translated leaves the translations behind. Only files lying directly beside the module's assembly reach the installed folder, so satellite resource assemblies kept in culture subfolders such as "ru" are missing and the module probably falls back to its neutral language. An install should bring those resource assemblies along in the same subfolder layout, and nothing else from subfolders.

GetReferencedModules builds its list from a single Directory.GetFiles call on the folder of asm.Location. That call does not descend, so only neighbouring files are found. .NET keeps translated resources one level lower, in a folder named after the culture, as files ending in .resources.dll. Those never enter the list, and nothing signals their absence: the install succeeds and the module is simply incomplete. The runtime probably then uses the neutral resources embedded in the main assembly, which makes the loss easy to overlook.

Collecting the extra files is only half of the work. The copy loop builds each destination from Path.GetFileName(fileToCopy), which throws the folder part away. With both ru\Controls.resources.dll and de\Controls.resources.dll in the list, the two would map to the same destination, and File.Copy without an overwrite argument would throw on the second. Even a single culture would land in the wrong place. So the loop has to recreate the subfolder for any file that does not come from the assembly's own folder.

I considered copying the whole source tree recursively, but the source folder is often a build output or some arbitrary directory, and its subfolders can hold anything. Taking only *.resources.dll from immediate subfolders matches the satellite layout and keeps the installed folder small. I also don't validate folder names against known cultures, since the file name pattern is already specific enough. Both the element store and the work control manager go through InstallModules, so both gain this with the same arguments they pass today.

Take D:\build\Controls.dll with D:\build\Helper.dll, D:\build\ru\Controls.resources.dll and D:\build\ru\notes.txt. At present the new folder receives Controls.dll and Helper.dll only. Afterwards it also receives ru\Controls.resources.dll, while notes.txt stays out. If the build folder has no subfolders, or has only subfolders without resource assemblies, the list is the same as now, every file goes straight into the new folder and no empty directories appear. Comparing directories as strings is safe here, because the paths of neighbouring files are built from the same source directory string that the loop compares against.

One visible difference is that an installed folder may now contain subfolders. Whatever removes old modules should be checked for deleting recursively, though a folder that already holds files probably needs that anyway. An unreadable subfolder next to the assembly would also now make the install fail, which I accept rather than silently skip translations. A test should install a type from a folder with two cultures that share a satellite file name, and check that both copies arrive under their own subfolders, that an unrelated file in a subfolder is not copied, and that a folder without satellites still yields a flat result.

@@ -18,13 +18,18 @@
         /// <summary>
         /// Returns every file in the folder of the given assembly except the assembly itself, not
         /// only assemblies it references, so any neighbouring file is treated as a dependency and
-        /// gets copied.
+        /// gets copied. Immediate subfolders contribute only their satellite resource assemblies;
+        /// anything else in them is left out.
         /// </summary>
         static List<string> GetReferencedModules(Assembly asm)
         {
+            string sourceDirectory = Path.GetDirectoryName(asm.Location);
             List<string> result = new List<string>();
-            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(asm.Location)))
+            foreach (string file in Directory.GetFiles(sourceDirectory))
                 result.Add(file);
+            // Satellite assemblies live one level down, in folders named after their culture.
+            foreach (string subdirectory in Directory.GetDirectories(sourceDirectory))
+                result.AddRange(Directory.GetFiles(subdirectory, "*.resources.dll"));
             // Removing the assembly's own path avoids copying it twice, since the caller appends
             // it after this list is built.
             result.Remove(asm.Location);
@@ -57,8 +62,20 @@
             // The source assembly is added last, so its file lands next to its dependencies in the
             // new folder.
             referencedAssemblies.Add(srcAssembly.Location);
+            string sourceDirectory = Path.GetDirectoryName(srcAssembly.Location);
             foreach (string fileToCopy in referencedAssemblies)
-                File.Copy(fileToCopy, Path.Combine(absoluteModulesDirectory, Path.GetFileName(fileToCopy)));
+            {
+                string targetDirectory = absoluteModulesDirectory;
+                string fileDirectory = Path.GetDirectoryName(fileToCopy);
+                // A satellite assembly keeps its culture subfolder: the runtime looks for it there,
+                // and satellites of different cultures share the same file name.
+                if (fileDirectory != sourceDirectory)
+                {
+                    targetDirectory = Path.Combine(absoluteModulesDirectory, Path.GetFileName(fileDirectory));
+                    Directory.CreateDirectory(targetDirectory);
+                }
+                File.Copy(fileToCopy, Path.Combine(targetDirectory, Path.GetFileName(fileToCopy)));
+            }
 
             // Only the relative folder name is stored, so the descriptor stays valid if the root
             // directory moves.
